The rule for when a schedule task starts is spelled out more than once in the schedule item. The sunrise and sunset cases of the start calculation are the same expression apart from one flag. The ordering of tasks then decides again, with its own test, whether the fixed time or the minute offset counts. Anyone adjusting the rule has to keep these in step by hand. State each part of it once and let both the start calculation and the ordering rest on it. Start times and order must stay as they are for fixed-time, sunrise and sunset tasks.

GetStartTime picks one of three expressions by TimeType. The Sunrize and Sunset arms both take date.Date, add what getCelestialTime returns for that day and add TimeSpan.FromMinutes(Minutes); the only difference is the boolean that asks for sunset. The remaining arm adds SpecifiedDateTime.TimeOfDay to date.Date. So every arm really says "the day, possibly the sun's time, then the task's own amount of time", but nothing in the code states that shape.

CompareTo needs the same knowledge and works it out separately. When two items have the same TimeType, it tests for StartTimeType.Time and compares either the time of day or Minutes. That is the same choice GetStartTime makes in its switch, phrased the other way round: the switch names the two sun kinds and treats the rest as fixed, while the comparison names the fixed kind and treats the rest as offsets. If the rule changes in one place, the other can quietly fall out of step, and a list would then be sorted by something other than what decides the start.

I want two small private facts on the item. StartsWithSun says whether the start is tied to sunrise or sunset, and StartOffset gives the amount the task itself contributes: Minutes as a TimeSpan for a sun start, the time part of SpecifiedDateTime otherwise. GetStartTime then becomes the day, plus the sun's time where it applies, plus StartOffset. CompareTo becomes kind first, then StartOffset. Each fact sits beside the properties it reads, so someone editing TimeType or Minutes meets it there.

A lighter option is to merge just the two sun arms and leave CompareTo alone. That removes the most visible repetition but keeps two separate decisions about which value counts, which is the part more likely to go wrong. Going further and ordering by the computed start does not work either: CompareTo has no date and no source of sun times, and its result would vary through the year. Ordering by kind and then by offset has to remain.

Take a sunset task with Minutes at -30, asked about 10 June at 14:00, with getCelestialTime returning 21:10 for sunset. Today the Sunset arm gives 10 June 00:00 plus 21:10 minus 30 minutes, so 20:40. With the new lines, day is 10 June 00:00, the sunset flag is true, StartOffset is minus 30 minutes, and the result is again 20:40. A fixed task at 07:15 gives 07:15 on that day both ways, and getCelestialTime is still not called for it.

For the ordering, two sunset tasks at -30 and 15 compare as integers today and as time spans of minus 30 and 15 minutes afterwards; the first comes earlier in both cases. Whole minutes convert without loss, so equal offsets still compare as equal. Fixed tasks compare by time of day exactly as before, which means the date part of SpecifiedDateTime still has no influence. A null argument keeps returning 1 because that check comes first and is untouched.

There is one corner where the two old decisions disagree: a TimeType value that is none of the three kinds. GetStartTime treats it as a fixed time, while CompareTo orders it by Minutes. With a single rule it counts as fixed in both, so only the order among such items could differ. The ordering is described in terms of fixed time, sunrise and sunset, so I take this to be a value that probably never occurs, and agreeing with the computed start is the sensible reading.

The schedule calls GetStartTime with a day and a sun-time function, and the view model hands its own comparison to CompareTo, so both signatures stay as they are. The two new members are private, so Json.NET leaves them out of saved schedules under its default rules. A test should pin the start for all three kinds with a date that carries a time of day, check which flag the sun function receives and that a fixed task never calls it, and cover the order within each kind and across kinds, including a negative offset.

@@ -91,6 +91,11 @@
             set => Set(ref _timeType, value);
         }
 
+        /// <summary>
+        /// Whether the start follows sunrise or sunset instead of a fixed time.
+        /// </summary>
+        private bool StartsWithSun => TimeType is StartTimeType.Sunrize or StartTimeType.Sunset;
+
         public FinishTimeType FinishTimeType
         {
             get => _finishTimeType;
@@ -106,6 +111,14 @@
             set => Set(ref _minutes, value);
         }
 
+        /// <summary>
+        /// What the task itself adds to its start: Minutes, counted from sunrise or sunset, or the
+        /// fixed time, counted from midnight. Comparable only between tasks of the same TimeType.
+        /// </summary>
+        private TimeSpan StartOffset => StartsWithSun
+            ? TimeSpan.FromMinutes(Minutes)
+            : SpecifiedDateTime.TimeOfDay;
+
         public int MinutesFinish
         {
             get => _minutesFinish;
@@ -172,12 +185,11 @@
         /// </summary>
         internal DateTime GetStartTime(DateTime date, Func<DateTime, bool, TimeSpan> getCelestialTime)
         {
-            return TimeType switch
-            {
-                StartTimeType.Sunrize => date.Date + getCelestialTime(date.Date, false) + TimeSpan.FromMinutes(Minutes),
-                StartTimeType.Sunset => date.Date + getCelestialTime(date.Date, true) + TimeSpan.FromMinutes(Minutes),
-                _ => date.Date + SpecifiedDateTime.TimeOfDay,
-            };
+            var day = date.Date;
+            var origin = StartsWithSun
+                ? day + getCelestialTime(day, TimeType == StartTimeType.Sunset)
+                : day;
+            return origin + StartOffset;
         }
 
         /// <summary>
@@ -200,13 +212,8 @@
         public int CompareTo(LCScheduleItem other)
         {
             if (other == null) return 1;
-            if (TimeType != other.TimeType)
-            {
-                return TimeType.CompareTo(other.TimeType);
-            }
-            return TimeType == StartTimeType.Time
-                ? SpecifiedDateTime.TimeOfDay.CompareTo(other.SpecifiedDateTime.TimeOfDay)
-                : Minutes.CompareTo(other.Minutes);
+            var byKind = TimeType.CompareTo(other.TimeType);
+            return byKind != 0 ? byKind : StartOffset.CompareTo(other.StartOffset);
         }
 
         /// <summary>
